The test helpers that build the report XML paste the root-cause id, name and status into the markup unescaped. The resolution is written as a raw XML literal. Any text containing &, < or a quote therefore produces a malformed file. The report then sets HasErrors for a reason unrelated to what the test means to check. Nothing shows that the report hands such text back decoded, or that a raw unescaped character is treated as bad input rather than thrown. The helpers should always produce well-formed XML, and the tests should pin down both behaviours.

Each test in this class writes a small result-report document to a temporary file through Read and constructs the report from it. The root causes come from the RootCause helper, which uses string interpolation: id and name go straight into attribute values, name plus " text" into the Description element, and status into the Status element. The one resolution in use is a verbatim literal in the first test. None of these values are escaped. Today's strings are plain words, so the files happen to be well formed.

That is a latent bug in the helper, not only a style issue. Suppose a case uses the name "Queue & full". RootCause would write name="Queue & full" and a Description of "Queue & full text". An XML reader rejects the bare ampersand, so the whole file is malformed. Going by the class's own summary, bad input surfaces as HasErrors. The test would then report an error that comes from the harness rather than from the report logic. If the test expected HasErrors to be false, the failure would point at the wrong thing. If it expected true, it would pass for the wrong reason.

The fix belongs in the helpers, so that every value handed to them is escaped once, in one place. I will run id, name (in both places it appears) and status through a small escaping helper. I will also add a matching builder for the Resolution element that escapes its name, description and status. The first test then uses that builder instead of its hand-written literal, and the only piece of root-cause XML written by hand is the deliberately broken one in the malformed test.

For the escaping itself I want something from the standard library that handles attribute values and element content alike. SecurityElement.Escape from System.Security does this. It turns &, <, >, " and ' into their entity forms and leaves everything else alone, which is all a double-quoted attribute or element text needs. That means one new using directive. I considered HtmlEncode and a hand-rolled Replace chain. The first brings HTML-specific encodings into an XML test. The second is more code to get wrong, and order matters with the ampersand.

The resolution argument to RootCause has to stay unescaped. It is XML already, either built by the new builder or empty. Escaping it a second time would turn the Resolution element into text, and the report would see no resolution at all. I will state this in the helper's doc comment so the next person does not "fix" it.

Existing cases must produce byte-for-byte the same files. Take "RC_Service/Detail/1", "Service stopped", "Fixed" and "Not Detected": none contain a character SecurityElement.Escape touches, so RootCause returns the same string as before. The slash in the id is not escaped, so the first-slash cut the first test comments on still applies. Resolution("Restart service", "Restarts it", "Succeeded") produces the same element the literal spelled out, with the name attribute, then Description, then Status. So ReadsHeaderPackageAndRootCauses, HidesTimeRootCauses and the time fallback test keep exactly their current inputs and assertions.

Next comes a test that the report decodes what it reads. I will build one root cause named "Queue <full> & 'stuck'" with status "Fixed". Its resolution will be named "Flush \"queue\" & retry", described as "Moves <pending> jobs", with status "Succeeded". The header gets its package description swapped for "Uploads &amp; downloads", which the Header constant lets me do with Replace as the other tests already do. With the escaping helpers the file is well formed. The name attribute becomes name="Queue &lt;full&gt; &amp; &apos;stuck&apos;". The report, which probably uses a standard XML reader, should give the original text back. So the assertions are HasErrors false, a PackageDescription of "Uploads & downloads", one root cause, and its six fields equal to the decoded strings.

RootCauseName is read from the name attribute, not from the Description. The first test shows this: it expects "Service stopped", while the Description holds "Service stopped text". So asserting the decoded name is grounded in behaviour the suite already pins down. I will check the count with Assert.Equal and index the list, as the first test does, instead of assuming the list type works with other helpers.

The opposite case also deserves a check. The summary promises that bad input yields HasErrors instead of an exception, but the only malformed inputs tested today are a missing Data element, a missing Description and a missing file. None is malformed XML. I will add an assertion to MalformedReportSetsHasErrors that replaces the package description with "Uploads & downloads", where the raw ampersand breaks the document, and expects HasErrors to be true. It sits next to the renamed RunningAsAdmin case and follows the same pattern. Paired with the escaped version in the new test, it shows the difference comes only from the escaping.

The class summary says the file is "built in the test" but says nothing about escaping. I will add a sentence noting that the helpers escape what they insert, so text with &, < or quotes still yields a well-formed file. The RootCause doc comment also gets a note on which arguments are escaped and which is taken as XML.

Edge cases: SecurityElement.Escape returns null for null input, which would interpolate as an empty string. No test passes null, and the helpers are private, so I leave that alone. The empty resolution used for RC_Queue and the time root causes still goes through unchanged, so ResolutionInformation remains empty exactly as the RootCause doc comment describes.

To sum up what the new tests fix in place: escaped special characters in the header, a root-cause name and every resolution field come back decoded, and an unescaped ampersand makes HasErrors true without throwing. Every earlier assertion keeps its current strength, because the XML those cases produce does not change.

@@ -3,10 +3,12 @@
  * admin flag and package details, and each root cause with its resolution. Read writes the XML to
  * a temporary file, builds the report and then deletes the file, so the constructor must read
  * everything before it returns. Bad or missing input shows up as HasErrors rather than as an
- * exception.
+ * exception. The helpers escape the text they put into the XML, so names holding &, < or quotes
+ * still make a well-formed file.
  */
 using System;
 using System.IO;
+using System.Security;
 using System.Threading;
 using BrisaZa.Models;
 using Xunit;
@@ -40,19 +42,38 @@
         }
 
         /// <summary>
-        /// Builds a root cause with the Description and Status data the report expects. An empty
-        /// resolution leaves ResolutionInformation with no Resolution inside.
+        /// Builds a root cause with the Description and Status data the report expects. The id,
+        /// name and status are escaped; the resolution is taken as XML already built, normally by
+        /// Resolution, and is not escaped again. An empty resolution leaves ResolutionInformation
+        /// with no Resolution inside.
         /// </summary>
         private static string RootCause(string id, string name, string status, string resolution)
         {
-            return $@"<RootCause id=""{id}"" name=""{name}""><Data id=""Description"">{name} text</Data><Data id=""Status"">{status}</Data>
+            return $@"<RootCause id=""{Escape(id)}"" name=""{Escape(name)}""><Data id=""Description"">{Escape(name)} text</Data><Data id=""Status"">{Escape(status)}</Data>
                 <ResolutionInformation>{resolution}</ResolutionInformation></RootCause>";
+        }
+
+        /// <summary>
+        /// Builds a Resolution element with its Description and Status data, escaping all three
+        /// values.
+        /// </summary>
+        private static string Resolution(string name, string description, string status)
+        {
+            return $@"<Resolution name=""{Escape(name)}""><Data id=""Description"">{Escape(description)}</Data><Data id=""Status"">{Escape(status)}</Data></Resolution>";
+        }
+
+        /// <summary>
+        /// Escapes text for use in an attribute value or in element content.
+        /// </summary>
+        private static string Escape(string text)
+        {
+            return SecurityElement.Escape(text);
         }
 
         [Fact]
         public void ReadsHeaderPackageAndRootCauses()
         {
-            string resolution = @"<Resolution name=""Restart service""><Data id=""Description"">Restarts it</Data><Data id=""Status"">Succeeded</Data></Resolution>";
+            string resolution = Resolution("Restart service", "Restarts it", "Succeeded");
             EasyFixResultReport report = Read(Header, RootCause("RC_Service/Detail/1", "Service stopped", "Fixed", resolution) + RootCause("RC_Queue", "Queue full", "Not Detected", ""));
 
             Assert.False(report.HasErrors);
@@ -68,6 +89,22 @@
             // A root cause with no resolution gets empty strings, not null, in its resolution
             // fields.
             Assert.Equal(new[] { "RC_Queue", "", "", "" }, new[] { report.RootCauseInformation[1].ID, report.RootCauseInformation[1].ResolutionName, report.RootCauseInformation[1].ResolutionDescription, report.RootCauseInformation[1].ResolutionStatus });
+        }
+
+        [Fact]
+        public void ReadsEscapedText()
+        {
+            // Escaped special characters reach the report as the text they stand for, in the
+            // header and in a root cause and its resolution alike.
+            string resolution = Resolution("Flush \"queue\" & retry", "Moves <pending> jobs", "Succeeded");
+            EasyFixResultReport report = Read(Header.Replace("Background transfers", "Uploads &amp; downloads"), RootCause("RC_Queue", "Queue <full> & 'stuck'", "Fixed", resolution));
+
+            Assert.False(report.HasErrors);
+            Assert.Equal("Uploads & downloads", report.PackageDescription);
+            Assert.Equal(1, report.RootCauseInformation.Count);
+            RootCauseInformation cause = report.RootCauseInformation[0];
+            Assert.Equal(new[] { "RC_Queue", "Queue <full> & 'stuck'", "Fixed", "Flush \"queue\" & retry", "Moves <pending> jobs", "Succeeded" },
+                new[] { cause.ID, cause.RootCauseName, cause.RootCauseStatus, cause.ResolutionName, cause.ResolutionDescription, cause.ResolutionStatus });
         }
 
         [Fact]
@@ -109,6 +146,9 @@
             // Renaming the RunningAsAdmin data leaves the header without it, and that alone sets
             // HasErrors.
             Assert.True(Read(Header.Replace("RunningAsAdmin", "Elevated"), "").HasErrors);
+            // An unescaped ampersand makes the file malformed XML, which also sets HasErrors rather
+            // than throwing.
+            Assert.True(Read(Header.Replace("Background transfers", "Uploads & downloads"), "").HasErrors);
             // This root cause lacks its Description data, which is enough to cause an error.
             Assert.True(Read(Header, @"<RootCause id=""RC_X"" name=""X""><Data id=""Status"">Fixed</Data><ResolutionInformation /></RootCause>").HasErrors);
             // A file named by a new GUID doesn't exist, yet the report still comes back, with
